When restoring a snapshot fails part way, the exception that reaches the caller says nothing about how far the restore got. Activity info, connections, permissions, global tags and labelling systems all fail alike, and a permission whose address cannot be mapped is not identified. Whoever reads the error has to guess. A failure while registering or unregistering should say which part failed and, for permissions, which permission and which of its addresses. Callers should get an InvalidOperationException with the underlying exception kept as its cause. Successful restores, their order and stopping at the first failure must stay as they are.

RegisterIndependentActivityInfo makes five calls in a row: activity info, connections, permissions, global tags and labelling systems. None of them has any handling around it, so whatever a manager or a registry throws goes straight to the caller. UnregisterDependentActivityInfo has the same shape with two calls. The raw exception describes a low-level complaint and never mentions that a snapshot is being restored, let alone which of the parts is being handled.

That matters because the calls change shared managers one after another. If the third one throws, the first two have already taken effect and the last two never run. The caller is left with a partly restored state, and the part that failed is exactly what tells them what is in place and what is missing. A stack trace can answer that, but a message shown to a user or written on one line usually cannot.

Permissions are the worst case. The loop maps AppliesTo and then Target for each permission through hostsResolver.GetRegisteredAddress, and both calls look the same from outside. If either throws, nothing says whether it was the first permission or the fortieth, or which of its two addresses was at fault. Those are the facts someone needs to find the bad entry in the snapshot, and the loop has them at hand when the failure occurs.

The global tags part also hides two different operations behind one name. The tags are registered first, and then the references on all domains in the registered table are resolved against the lookup. A reference that cannot be resolved is a different problem from a tag that cannot be registered, so I want the message to tell them apart.

My approach is a small private helper, RunStep, which takes a short description and an action, runs the action, and turns any exception into an InvalidOperationException. Its message is "Could not", the description, a colon and the message of the cause, and the cause becomes the inner exception. Each of the five registering calls and the two removing calls goes through it. Because the descriptions nest, the outermost message alone reads as a path down to the fault.

For addresses I use a separate helper, MapPermissionAddress, with its own try and catch. I could build the description up front and hand it to RunStep, but that would format every address on every successful restore just to have a text ready. Catching locally means the address is turned into text only when mapping has already failed, so the normal path does no extra work on addresses. The position counter is a plain integer starting at one, which is how people count entries.

Take a snapshot with three permissions where the Target of the second prints as B, and suppose the resolver throws a KeyNotFoundException with the text "unknown host" for it. Today the first permission is registered, the second throws before reaching Register, the third is never visited, and the caller receives "unknown host". With the change the same first permission is registered and the same work is skipped, but the caller reads "Could not restore permissions: Could not map the Target address 'B' of permission 2 onto a registered host: unknown host". The KeyNotFoundException sits two levels down the inner exceptions.

For tags, suppose ResolveReferences throws an ArgumentException saying "unknown tag". Today that text is all there is. Afterwards it becomes "Could not restore global tags: Could not resolve global tag references: unknown tag". If RegisterGlobalTags itself throws, the middle part is absent, so the two cases can be told apart. The SelectMany query is lazy, so a fault while walking the domains shows up when the references are consumed; as long as ResolveReferences enumerates them itself, which it probably does, that is inside the same wrapped call.

I considered carrying on after a bad permission and reporting all of them at the end. That would give a fuller report, but it would also register permissions that are skipped today and leave a half-valid set in the manager. Mapping every address before registering any has a similar objection: it changes what is in the manager after a failure. Both are decisions about restore policy, while the gap here is about knowing what went wrong, so I keep the loop stopping at the first failure.

The visible difference for callers is the exception type. Code that catches a specific type around these two methods would have to look at the inner exceptions instead, and that should be checked before this goes in. I accept it because rethrowing the same type with a new message is not possible in general, and a caller can hardly rely on one type when five different managers may each throw their own. InvalidOperationException suits a restore that cannot proceed in the current state and needs no new public type.

Some limits remain. A null entry among the permissions fails when its AppliesTo is read, before MapPermissionAddress is entered, so that message names the permissions part but no position. The address text is only as good as the way Address prints itself, which is one reason I include the position as well. And if the resolver answers an unknown host with an empty result instead of throwing, the fault surfaces later, in GetEquivalent or Register if anywhere; that call is wrapped too, so the message still carries the permission's number.

The constructor's host resolution stays as it is. It fails before either method can be called, so it cannot leave a half-restored registry behind, and it is already a single operation. The header comment does need a sentence, because it describes the order of the steps and a reader would reasonably look there for what happens when one of them fails. I also need the System namespace for Action, Exception and InvalidOperationException.

Tests should pin down the failing paths with a resolver that throws for one chosen address: check the type, that the message contains the address name, the printed address and the position, and that the innermost exception is the one thrown. Failing on AppliesTo and on Target should give different texts. A further case should confirm that permissions before the failing one are registered and that global tags are not touched afterwards. One successful restore should show the same registrations in the same order as today.

@@ -3,8 +3,11 @@
  * constructor resolves the snapshot hosts once and builds an ActivityInfoDiffer from them.
  * RegisterIndependentActivityInfo then registers activity info, connections, permissions, global
  * tags and labelling systems, in that order. UnregisterDependentActivityInfo uses the same differ
- * to remove dependent info, and then independent info and empty domains.
+ * to remove dependent info, and then independent info and empty domains. When a step of either
+ * method fails, an InvalidOperationException naming that step is thrown, with the cause as its
+ * inner exception, and the steps after it do not run.
  */
+using System;
 using System.Linq;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.SolraLor.Labelling;
@@ -38,33 +41,52 @@
 
 		public void RegisterIndependentActivityInfo()
 		{
-			activityDiffer.RegisterIndependentActivityInfo(
+			RunStep("restore activity info", () => activityDiffer.RegisterIndependentActivityInfo(
 				CoreComponentsImporter.DomainsManager,
-				CoreComponentsImporter.NetTableProvider.NetTable);
+				CoreComponentsImporter.NetTableProvider.NetTable));
 
-			RegisterConnections(
-				CoreComponentsImporter.ConnectionsManager);
+			RunStep("restore connections", () => RegisterConnections(
+				CoreComponentsImporter.ConnectionsManager));
 
-			RegisterPermissions(
-				CoreComponentsImporter.PermissionsManager);
+			RunStep("restore permissions", () => RegisterPermissions(
+				CoreComponentsImporter.PermissionsManager));
 
-			RegisterGlobalTags(
+			RunStep("restore global tags", () => RegisterGlobalTags(
 				CoreComponentsImporter.GlobalTagsRegistry,
-				CoreComponentsImporter.NetTableProvider.NetTable);
+				CoreComponentsImporter.NetTableProvider.NetTable));
 
-			AssignLabelingSystems(
+			RunStep("restore labelling systems", () => AssignLabelingSystems(
 				LabellingManager.Instance,
-				CoreComponentsImporter.NetTableProvider.NetTable);
+				CoreComponentsImporter.NetTableProvider.NetTable));
 		}
 
 		public void UnregisterDependentActivityInfo()
 		{
-			activityDiffer.UnregisterDependentActivityInfo(
+			RunStep("remove dependent activity info", () => activityDiffer.UnregisterDependentActivityInfo(
 				CoreComponentsImporter.DomainsManager,
-				CoreComponentsImporter.NetTableProvider.NetTable);
+				CoreComponentsImporter.NetTableProvider.NetTable));
 
-			activityDiffer.UnregisterIndependentActivityInfoAndEmptyDomains(
-				CoreComponentsImporter.DomainsManager);
+			RunStep("remove independent activity info and empty domains", () =>
+				activityDiffer.UnregisterIndependentActivityInfoAndEmptyDomains(
+					CoreComponentsImporter.DomainsManager));
+		}
+
+
+		/// <summary>
+		/// A failure is rethrown with the step in its message and the cause as the inner exception.
+		/// </summary>
+		private static void RunStep(string step, Action run)
+		{
+			try
+			{
+				run();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					"Could not " + step + ": " + exception.Message,
+					exception);
+			}
 		}
 
 
@@ -87,18 +109,46 @@
 		private void RegisterPermissions(
 			PermissionsManager permissionsManager)
 		{
+			int position = 0;
+
 			foreach (Permission permission in snapshotRegistration.Permissions)
 			{
-				Address registeredAppliesTo = hostsResolver.GetRegisteredAddress(
+				position++;
+
+				Address registeredAppliesTo = MapPermissionAddress(
+					permission.AppliesTo, "AppliesTo", position);
+
+				Address registeredTarget = MapPermissionAddress(
+					permission.Target, "Target", position);
+
+				RunStep("register permission " + position, () => permissionsManager.Register(
+					permission.GetEquivalent(registeredAppliesTo, registeredTarget)));
+			}
+		}
+
+
+		/// <summary>
+		/// The address name and the position, which counts from one, are only used to identify the
+		/// permission in the error message.
+		/// </summary>
+		private Address MapPermissionAddress(
+			Address snapshotAddress,
+			string addressName,
+			int position)
+		{
+			try
+			{
+				return hostsResolver.GetRegisteredAddress(
 					resolvedSnapshottedHosts,
-					permission.AppliesTo);
-
-				Address registeredTarget = hostsResolver.GetRegisteredAddress(
-					resolvedSnapshottedHosts,
-					permission.Target);
-
-				permissionsManager.Register(
-					permission.GetEquivalent(registeredAppliesTo, registeredTarget));
+					snapshotAddress);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Could not map the {0} address '{1}' of permission {2} onto a registered host: {3}",
+						addressName, snapshotAddress, position, exception.Message),
+					exception);
 			}
 		}
 
@@ -117,10 +167,10 @@
 				globalTagsRegistry.RegisterGlobalTags(
 					snapshotRegistration.GlobalTags);
 
-				globalTagsRegistry.Lookup.ResolveReferences(
+				RunStep("resolve global tag references", () => globalTagsRegistry.Lookup.ResolveReferences(
 					registeredNetTable.AllDomains.SelectMany(
 						domain => domain.Tags == null ? Enumerable.Empty<GlobalTagReference>() :
-							domain.Tags.OfType<GlobalTagReference>()));
+							domain.Tags.OfType<GlobalTagReference>())));
 			}
 		}
 
